When a user toggles a checkbox on the general settings page and storing that value or notifying the provider fails, the exception escapes the change handler and the box can keep showing a value that was never stored. Tell the user which setting was affected and why, then show the stored settings again, without letting the exception leave the handler. A failed load should still raise its exception, but must not cause later changes to Enabled to be ignored. Loading should also stop writing the mail direction values back to the settings it reads.

The three CheckedChanged handlers turn a click into a settings change, and none of them deals with failure. The two direction handlers assign straight to `GeneralSettings`, while the Enabled handler calls `EnabledEditorChanged`, which assigns the value and then calls `OnEnabledChanged` on the owner. If any of these calls throws, the exception leaves the handler without any context about which setting was being changed. I don't know which exceptions the settings object or the provider's listeners raise, so I have to treat any of them as possible.

The more awkward effect is on what the page shows. By the time CheckedChanged runs, the box already has its new state. Suppose `ExternalMailEnabled` is true, the user clears the box, and the assignment throws. Today the box shows false while the setting presumably still holds true, and nothing brings the two back together. `ConfigurationFromUI` copies the direction boxes into the settings, so a later call would try to store that same rejected false again.

Loading has a related weakness. `UIFromConfiguration` sets `isLoading` to true, fills three boxes and sets the flag back to false, with no `finally`. If reading `ExternalMailEnabled` throws, the flag stays true. When the user then clears Enabled, `cbEnabled_CheckedChanged` sees a load in progress and skips `EnabledEditorChanged`, so the value is not written at that moment and the provider hears nothing. That lasts until some later load runs to the end.

The direction handlers make such a failure more likely, because they ignore `isLoading`. If the internal box is clear and `InternalMailEnabled` is true, loading ticks the box, the handler fires, and true is written back to the setting it was just read from. The write is redundant, yet if it throws it aborts the load and leaves the flag stuck. A load should only read, so these handlers need the same check as the Enabled handler.

That check is also a precondition for the recovery I want. After a failed write I need to put the box back, and assigning `Checked` raises CheckedChanged again. Without the check, a direction handler would attempt another write from inside its own error handling, and a setter that keeps failing would report the error again. With it, restoring a box is just another load and causes no write at all.

So I move the filling of the boxes into `LoadEditors`, which owns the flag and clears it in a `finally`. `UIFromConfiguration` calls it after the base call, and the failure path calls it too. It has no `catch`: when a read fails during a load, the caller gets the same exception as before, but the flag is false afterwards and the next click on Enabled is handled. I considered restoring only the box that was clicked, but that needs a separate read for each box, and re-reading all three states the rule more simply: after a failure, the page shows what is stored.

All three handlers go through `ApplyUserEdit`, which returns at once during a load and otherwise runs the write inside a `try`. I catch `Exception` because I cannot narrow the type honestly, and because the handler is the last place that knows both the setting and its box. `MethodInvoker` is enough for the delegate, since it comes with Windows Forms, which the panel already uses. The user sees a message naming the setting and carrying the exception's own message.

It is tempting to put the `catch` inside `EnabledEditorChanged`, next to the calls that may fail, but that would be wrong. The method is virtual, and `AttachmentsSettingsPanel` overrides it and calls the base version. If the base swallowed the exception, the override would carry on as though the change had gone through. Catching in the handler leaves the method free to throw, stops the override at its base call, and also covers failures in the override's own code. The summary should say so, so that nobody writing a derived panel adds a second message.

A failing listener needs some thought, because `Enabled` is written before `OnEnabledChanged` runs. Say Enabled goes from false to true and a listener throws. The setting is already true. I don't roll it back, because listeners called earlier may have acted on true, and undoing it silently would leave them stale. Reading the settings again then leaves the box ticked, which is correct. For that reason the message says the change could not be completed, rather than claiming that nothing was stored.

The order inside the `catch` matters as well. If the settings object itself is the problem, reading it again may throw too, and doing that first would hide the original error. I therefore show the message first and reload afterwards, with wording that says the checkboxes will be reset. Should the reload throw, that exception leaves the handler, but the user has already been told about the first one and the flag is still cleared.

Going back to the first example, with `ExternalMailEnabled` true and a throwing assignment: the user now gets a message about the external mail setting, `LoadEditors` ticks the box again, and the nested CheckedChanged does nothing because `isLoading` is true. When the assignment succeeds, the path is the same as today, with one write per click and, for Enabled, the notification after the write. Controls that a derived panel adds are not refreshed by `LoadEditors`, so whether any of them needs its own recovery has to be checked there.

A test should pin down four things. A load whose read throws passes the exception on, and a later change of Enabled still reaches the provider. A successful load writes no direction value. A rejected direction change leaves its box equal to the setting without a second write. A listener that throws leaves Enabled at its new value in both the setting and the box. The modal message gets in the way of automated runs, so the last two probably need a manual check or a way to dismiss the dialog.

@@ -2,7 +2,8 @@
  * Shows the Enabled and mail direction checkboxes for a classification provider's GeneralSettings
  * and copies values between those boxes and the settings. UIFromConfiguration fills the boxes,
  * ConfigurationFromUI writes all three back, and the change handlers write single values as the
- * user clicks. Changing Enabled also notifies the owning provider through OnEnabledChanged. The
+ * user clicks. If a user's change fails, the user is told and the boxes are filled from the
+ * settings again. Changing Enabled also notifies the owning provider through OnEnabledChanged. The
  * direction controls are shown only when SupportMailDirection is true at the time Initialize runs.
  */
 using System;
@@ -83,17 +84,7 @@
         {
             base.UIFromConfiguration(hint);
 
-            // isLoading stops cbEnabled_CheckedChanged from treating these programmatic changes as
-            // user edits and firing OnEnabledChanged. The direction handlers do not check it, so
-            // during loading they write back the value just read, which leaves that value
-            // unchanged.
-            this.isLoading = true;
-
-            this.cbEnabled.Checked = this.GeneralSettings.Enabled;
-            this.cbEnableExternalMailFlow.Checked = this.GeneralSettings.ExternalMailEnabled;
-            this.cbEnableInternalMailFlow.Checked = this.GeneralSettings.InternalMailEnabled;
-
-            this.isLoading = false;
+            this.LoadEditors();
         }
 
         public override void ConfigurationFromUI()
@@ -104,33 +95,87 @@
             this.GeneralSettings.ExternalMailEnabled = this.cbEnableExternalMailFlow.Checked;
             this.GeneralSettings.InternalMailEnabled = this.cbEnableInternalMailFlow.Checked;
         }
+
+        /// <summary>
+        /// True while LoadEditors fills the boxes, so that the change handlers do not treat these
+        /// programmatic changes as user edits.
+        /// </summary>
         bool isLoading = false;
+
+        /// <summary>
+        /// Copies the settings to the boxes without writing anything back. The flag is cleared even
+        /// when a read fails, because otherwise all later user edits would be ignored.
+        /// </summary>
+        private void LoadEditors()
+        {
+            this.isLoading = true;
+
+            try
+            {
+                this.cbEnabled.Checked = this.GeneralSettings.Enabled;
+                this.cbEnableExternalMailFlow.Checked = this.GeneralSettings.ExternalMailEnabled;
+                this.cbEnableInternalMailFlow.Checked = this.GeneralSettings.InternalMailEnabled;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
 
         private void cbEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.isLoading)
+            this.ApplyUserEdit("Enabled", this.EnabledEditorChanged);
+        }
+
+        /// <summary>
+        /// Writes to the settings immediately on every user edit, but not while loading.
+        /// </summary>
+        private void cbEnableExternalMailFlow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyUserEdit("External mail",
+                () => this.GeneralSettings.ExternalMailEnabled = this.cbEnableExternalMailFlow.Checked);
+        }
+
+        private void cbEnableInternalMailFlow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyUserEdit("Internal mail",
+                () => this.GeneralSettings.InternalMailEnabled = this.cbEnableInternalMailFlow.Checked);
+        }
+
+        /// <summary>
+        /// Runs the write for one user edit and does nothing while loading. If the write fails, the
+        /// user is told which setting is affected and the boxes show the stored values again.
+        /// </summary>
+        private void ApplyUserEdit(string settingName, MethodInvoker write)
+        {
+            if (this.isLoading)
             {
-                this.EnabledEditorChanged();
+                return;
+            }
+
+            try
+            {
+                write();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "The change to the \"{0}\" setting could not be completed. The checkboxes will be reset to the stored settings.{1}{1}{2}",
+                    settingName,
+                    Environment.NewLine,
+                    exception.Message);
+
+                // Shown before reloading, so the original error is not lost if reloading fails too.
+                System.Windows.Forms.MessageBox.Show(message, this.TabCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                this.LoadEditors();
             }
         }
 
         /// <summary>
-        /// Writes to the settings immediately on every change, including changes made while
-        /// loading.
-        /// </summary>
-        private void cbEnableExternalMailFlow_CheckedChanged(object sender, EventArgs e)
-        {
-            this.GeneralSettings.ExternalMailEnabled = this.cbEnableExternalMailFlow.Checked;
-        }
-
-        private void cbEnableInternalMailFlow_CheckedChanged(object sender, EventArgs e)
-        {
-            this.GeneralSettings.InternalMailEnabled = this.cbEnableInternalMailFlow.Checked;
-        }
-
-        /// <summary>
         /// Virtual, so derived panels can change what an Enabled edit does. The settings value is
-        /// updated before the owner is notified, so listeners see the new value.
+        /// updated before the owner is notified, so listeners see the new value. Exceptions may be
+        /// left to propagate: the calling change handler reports them and reloads the boxes.
         /// </summary>
         protected virtual void EnabledEditorChanged()
         {
